When a doodad definition reuses an ID or alternate ID that is already taken, loading fails with a generic duplicate-key error. It doesn't say which definition was being loaded or which one holds the ID, and only the first clash is reported. The failed definition also stays registered under whichever of its IDs were added before the clash. Loading should still fail, but the error should name the definition, list every clash and say who owns each ID, and a failed definition should leave nothing registered. Definitions without clashes must load as they do now.

The constructor of DoodadRules reads its fields, checks the form of the primary ID, then takes a lock on the shared dictionary and adds itself under ID and every entry of OtherIDs. The duplicate check is whatever Dictionary.Add does: it throws on a key that exists. That does stop two definitions from sharing an ID, but the existing comment already admits the weak spot, that the primary ID is in the dictionary by the time an alias collides.

There are two separate faults here. The first is the error. Dictionary.Add knows only keys, so at best its message mentions the key that clashed. It cannot say that the key came from the alternate IDs of one definition, or that another definition claimed it first, and those are the two facts someone needs to fix the data. The information is at hand, since the dictionary value is the owning DoodadRules, but nothing looks at it.

The second fault is that registration happens one Add at a time with no check beforehand. When an Add in the middle throws, the earlier ones stand. The object left behind is one whose base constructor threw, so no subclass constructor body ever ran for it, yet the dictionary still hands it out for the IDs that got in. Rules can be built on several threads, so another thread could look up that half-built object, or hit a misleading second clash against it, while the first failure is still on its way out.

A concrete case shows both. Say foo.rock is already registered by a ResourceDoodadRules, and a new definition has the ID foo.stone with alternates foo.pebble, foo.rock and foo.boulder. Today foo.stone and foo.pebble are added, the Add for foo.rock throws, and foo.boulder is never tried. The dictionary ends with foo.stone and foo.pebble pointing at the failed object, and the error never says that foo.stone was the definition being loaded.

With the new behaviour the same input is checked in full before anything is added. The exception reads "Doodad 'foo.stone' cannot be registered: 'foo.rock' is already the ID of other rules of type ResourceDoodadRules." and the dictionary still holds only what it held before. If foo.boulder were also taken, as an alternate of foo.cliff, the same message would carry that clash too, after a semicolon, so the author fixes both in one pass.

I considered keeping the Add calls and removing the added keys in a catch block. That restores the dictionary, but it still stops at the first clash, and it has to track which keys this object added so that it doesn't remove the other owner's entry. Checking first and then adding is simpler, and it is also the only one of the two that can collect every clash. The cost is one extra lookup per ID at load time, which is negligible next to reading the definition.

The check and the adds have to sit under the same lock. If FindIDConflicts ran outside it, another thread could register foo.rock between the check and the Add, and we would be back to a partial registration and the bare error. So RegisterIDs takes the lock once, runs the check, throws if there is anything to report, and only then adds. The exception leaves the lock normally, as the one from Dictionary.Add does today.

A definition can also clash with itself, by repeating an alternate or by listing its own primary ID as one. Today that fails as well, because the second Add of the same key throws. If I only compared against the dictionary, the check would pass and the Add loop would then throw halfway, which is exactly the state I want to rule out. So the check keeps a set of the IDs already seen in this definition. For ID foo.rock with the single alternate foo.rock, the message says that 'foo.rock' is listed more than once in these rules, and nothing is registered. I would rather keep this a failure than quietly drop the repeat, since it is an error now and usually means a typo for some other ID.

The wording separates two kinds of owner. If the owner's own ID equals the clashing one, the message says it is the ID of other rules and gives their type; repeating the ID would add nothing. If it doesn't, the ID was claimed as an alternate, and the message names the owner's primary ID, because searching the data for the clashing ID alone may land on a list of alternates and not on the definition itself. An owner in the dictionary always has its ID filled in, since registration comes after the reflective read.

For the exception type I stay with ArgumentException. The ID form check nearby throws a plain Exception, and matching it would be tidy, but ArgumentException is what a duplicate key produces today. If some loading code catches that type, it keeps working. I doubt anything does, but keeping the type costs nothing. The message text does change, which is the point.

It is tempting to hold alternates to the author_name.doodad_name form while I am here, and I am deliberately not doing it. Doodad writes Rules.ID under "RulesID", so saved data carries the primary ID in use at the time, and an alternate is probably how a renamed doodad stays loadable. Some of those older names may have no dot. A definition with ID foo.rock and the alternate rock loads today and has to keep loading. I put that in a comment beside the form check, so the difference reads as a choice.

For a definition with no clash the outcome is the same as before: the primary ID goes in first, then the alternates in their listed order, all mapping to the same object. A small private AllIDs property gives that sequence to both the check and the adds, so the two cannot drift apart, and it covers the case where OtherIDs is null. It carries no serialization attribute, and the class uses explicit serialization and hashing, so it should affect neither the data format nor the portable hash. The file header and the comment on OtherIDs need to state the all-or-nothing rule as well.

A test should pin the dictionary contents as well as the message. The main case is the one above: one alternate taken, with the assertion that neither foo.stone nor foo.pebble is present afterwards and that foo.rock still maps to its first owner. Next come two taken alternates that both appear in one message, a taken primary ID, a repeat within one definition, and an alternate without a dot that still loads. A clean definition with two alternates should end up as three keys that all return the same object.

@@ -1,7 +1,8 @@
 /*
  * Abstract description of a doodad type, filled by reflective deserialization. On construction it
  * registers itself under its ID and any alternate IDs in a dictionary shared by the current
- * serialization operation. Subclasses spawn instances either at once through SpawnAt, or in two
+ * serialization operation. Either all of those IDs are registered or, if any of them is taken, none
+ * are and construction fails. Subclasses spawn instances either at once through SpawnAt, or in two
  * steps through StartAsyncSpawn then FinishAsyncSpawn when they override SupportsAsyncSpawning to
  * true. MergeExtraSpawnTags combines the rule's tags with caller tags, and Doodad calls it on both
  * construction paths.
@@ -35,7 +36,9 @@
     public ID<DoodadRules> ID;
 
     /// <summary>
-    /// Alternate IDs that resolve to this same rules object in the registry.
+    /// Alternate IDs that resolve to this same rules object in the registry. Each must be unique
+    /// among the IDs and alternate IDs of all doodad rules, and must not repeat this object's own
+    /// ID.
     /// </summary>
     [Serialize(Optional = true), PortableHash]
     public ID<DoodadRules>[]? OtherIDs;
@@ -72,28 +75,30 @@
     /// </summary>
     public virtual bool SupportsAsyncSpawning => false;
 
+    /// <summary>
+    /// The primary ID followed by every alternate ID, in the order they are registered.
+    /// </summary>
+    private IEnumerable<ID<DoodadRules>> AllIDs => OtherIDs == null ? new[] { ID } : OtherIDs.Prepend(ID);
+
+    /// <summary>
+    /// Reads the rules and registers them under all of their IDs. Throws if the primary ID is
+    /// malformed or any ID is already taken, in which case nothing is registered.
+    /// </summary>
     [GenericConstructor]
     protected DoodadRules(GenericSerialReader reader, ProgressTracker? pt)
     {
         reader.ReflectiveRead(this, progressTracker: pt);
         // Only the first dot is checked. For "foo.rock", dotIndex is 3 and the length is 8, so 3 <
         // 7 passes. ".rock" (index 0), "foo." (index 3 equals length-1) and "rock" (index -1) all
-        // fail, while "a.b.c" passes.
+        // fail, while "a.b.c" passes. Alternate IDs are not held to this form, since they may be
+        // older names that existing data still refers to.
         int dotIndex = ID.ToString().IndexOf('.');
         if (dotIndex < 1 || dotIndex >= ID.ToString().Length - 1) {
             throw new Exception($"Doodad ID '{ID}' must be in the form of 'author_name.doodad_name'.");
         }
 
         var doodadIDToRules = SerialState.CurrentOperation.GetCustomObject<Dictionary<ID<DoodadRules>, DoodadRules>>();
-        // The lock lets rules be built on several threads while sharing one dictionary.
-        lock (doodadIDToRules) {
-            // Dictionary.Add throws on a duplicate key, so two rules sharing an ID or alias fail
-            // the load. The primary ID is already added when an alias collides.
-            doodadIDToRules.Add(ID, this);
-            if (OtherIDs != null) {
-                foreach (var otherID in OtherIDs) { doodadIDToRules.Add(otherID, this); }
-            }
-        }
+        RegisterIDs(doodadIDToRules);
     }
 
     /// <summary>
@@ -128,4 +133,49 @@
         newTags.UnionWith(Tags);
         return newTags;
     }
+
+    /// <summary>
+    /// Adds these rules to the registry under all of their IDs, or throws and adds none of them.
+    /// </summary>
+    private void RegisterIDs(Dictionary<ID<DoodadRules>, DoodadRules> doodadIDToRules)
+    {
+        // The lock lets rules be built on several threads while sharing one dictionary. It covers
+        // the check as well as the adds, so no other thread can take an ID in between.
+        lock (doodadIDToRules) {
+            var conflicts = FindIDConflicts(doodadIDToRules);
+            if (conflicts.Count > 0) {
+                string details = string.Join("; ", conflicts);
+                // The same exception type that Dictionary.Add throws for a duplicate key.
+                throw new ArgumentException($"Doodad '{ID}' cannot be registered: {details}.");
+            }
+            foreach (var id in AllIDs) { doodadIDToRules.Add(id, this); }
+        }
+    }
+
+    /// <summary>
+    /// Describes every ID of these rules that is repeated within them or already owned by other
+    /// rules. Empty when registration can go ahead. The caller must hold the registry lock.
+    /// </summary>
+    private List<string> FindIDConflicts(Dictionary<ID<DoodadRules>, DoodadRules> doodadIDToRules)
+    {
+        var conflicts = new List<string>();
+        var seenIDs = new HashSet<ID<DoodadRules>>();
+        foreach (var id in AllIDs) {
+            if (!seenIDs.Add(id)) {
+                conflicts.Add($"'{id}' is listed more than once in these rules");
+                continue;
+            }
+            if (!doodadIDToRules.TryGetValue(id, out var owner)) {
+                continue;
+            }
+            string ownerType = owner.GetType().Name;
+            if (owner.ID.Equals(id)) {
+                conflicts.Add($"'{id}' is already the ID of other rules of type {ownerType}");
+            }
+            else {
+                conflicts.Add($"'{id}' is already an alternate ID of '{owner.ID}' ({ownerType})");
+            }
+        }
+        return conflicts;
+    }
 }
